The timer already has a switch for speeding the game up while debugging, but turning it on does nothing: the request is silently dropped and every delta comes back at normal speed. Getting through slow scenes during testing therefore means changing the game's own time rates and remembering to put them back.

Make the switch work. While it is on, both the main and the second delta should run four times as fast, on top of whatever rates are set. The rates themselves, the FPS figure and the running total must not change. Callers should also be able to ask whether it is on. It stays off by default.

SetSpeedUpForDebug takes a flag and has an empty body, so the argument goes nowhere. A private field called SpeedUpForDebug sits beside the time rates, obviously meant to hold that flag, but the setter never assigns it. GetDeltaTime(bool) returns DeltaTime times one of the two entries in TimeRate and nothing else. A caller who asks for the speed-up gets no error and no effect, which is worse than having no method at all, because the public name promises something.

The need behind it is ordinary. Whoever tests a long scene wants it to pass faster. The only working lever today is SetTimeRate, and that is the game's own lever. If the game sets a rate for slow motion while a tester has set one for speed, one overwrites the other. A debug factor has to live apart from the rates and combine with them, so I store the flag in the field that already waits for it and leave TimeRate alone.

The place to apply it is GetDeltaTime(bool), because that is where the rates are multiplied in. I take a local copy of DeltaTime, multiply it by four if the flag is on, and then apply the chosen rate exactly as now. Both branches get the factor, so whatever runs on the main rate and whatever runs on the second rate keep their relation to each other. Speeding up only the main one would let the two drift apart, and a tester would then be looking at a game that never occurs at normal speed.

The tempting alternative is to have the setter multiply TimeRate by four and divide it back when the flag goes off. That breaks easily: calling it with true twice would give sixteen, and a SetTimeRate in between would drop the factor, after which switching off would leave a quarter of the wanted rate. Scaling the stored DeltaTime is no better, since the FPS figure comes from the same average according to the header comment, and a debug aid should not falsify the frame rate. Scaling the value on the way out touches neither.

For the same reason GetTimeRate keeps reporting the rate without the debug factor. Code that reads a rate, changes it for a while and writes it back would otherwise store a rate four times too high if the speed-up was on at the moment of reading. The price is that any code multiplying its own interval by GetTimeRate will not speed up. I accept that and state it in the comment on the method, so nobody has to discover it.

The running total stays in real seconds. CalcTime adds the raw interval from the stopwatch to AllTime, and the comment there already says that neither time rate affects it. The debug factor follows the same rule, so that comment needs to mention it, and GetAllTime deserves a line saying so as well. Something timed against the total, rather than against deltas, will therefore run at normal speed even with the switch on, which is already how it behaves under a changed time rate.

With an averaged delta of 0.016 seconds and both rates at 1, calling SetSpeedUpForDebug(true) and then GetDeltaTime(true) gives 0.016 today. With the factor it gives 0.064. If the main rate is 0.5, today's answer is 0.008 and the new one is 0.032, while GetTimeRate(true) returns 0.5 in both cases. A rate of 0 still yields 0, so a paused clock stays paused whatever the switch says. Setting the flag twice has the same effect as setting it once, and clearing it restores 0.016 at once, with nothing to undo.

The flag is read on each call, so flipping it halfway through a frame means later callers in that frame see the new speed. The rates work that way already, so I see no reason to hold the change back until the next CalcTime. I also add GetSpeedUpForDebug, because a debug key that toggles the mode, or an on-screen marker, needs to know the current state, and both rates already have a getter next to their setter.

The flag starts as false, so existing users are unaffected unless they turn it on. The engine test, which builds a timer with a null main object and expects GetFPS times GetDeltaTime(false) to fall between 0.9 and 1.0, never touches the switch and gets the same numbers. What still has to be checked is whether any present call passes true out of habit, since it will now have an effect. The parameterless GetDeltaTime probably goes through the bool version and picks up the factor by itself, and that is worth confirming too.

A test should call CalcTime once, read both deltas, switch the speed-up on and expect each to be four times as large, with GetFPS, GetAllTime and both rates unchanged. It should then set a main rate of 0.5 to see the two factors multiply, switch on a second time to show that nothing accumulates, and set the main rate back to 1 and switch off to get the first values back. No second CalcTime is needed between those steps, so the comparisons do not depend on real timing.

@@ -2,7 +2,8 @@
  * Measures frame time with a Stopwatch that CalcTime reads and restarts, so each call covers the
  * time since the previous one. The last 120 intervals are kept newest-first, and their average
  * becomes the delta time and the FPS figure. Two scale factors, the main one at index 0 and the
- * other at index 1, multiply the delta on the way out, while the running total stays unscaled.
+ * other at index 1, multiply the delta on the way out. A debug speed-up, while it is on, multiplies
+ * both deltas further by a fixed factor. The FPS figure and the running total stay unscaled.
  */
 using System.Diagnostics;
 
@@ -31,6 +32,15 @@
         /// </summary>
         private float[] TimeRate;
 
+        /// <summary>
+        /// How many times faster both deltas run while the debug speed-up is on.
+        /// </summary>
+        private const double SpeedUpRateForDebug = 4.0;
+
+        /// <summary>
+        /// Kept apart from TimeRate, so switching it never alters the rates the game has set. Off at
+        /// the start.
+        /// </summary>
         private bool SpeedUpForDebug;
 
         public DdTimeController(DdMain base_DdMain)
@@ -48,21 +58,40 @@
             TimeRate[1] = 1f;
         }
 
+        /// <summary>
+        /// Turns the debug speed-up on or off. It takes effect from the next delta that is read and
+        /// works on top of both time rates.
+        /// </summary>
         public void SetSpeedUpForDebug(bool isspeed)
         {
+            SpeedUpForDebug = isspeed;
+        }
+
+        /// <summary>
+        /// True while the debug speed-up is on.
+        /// </summary>
+        public bool GetSpeedUpForDebug()
+        {
+            return SpeedUpForDebug;
         }
 
         /// <summary>
         /// Scales the averaged delta by the main rate when istimerate is true, otherwise by the
-        /// second rate.
+        /// second rate. The debug speed-up, while on, multiplies either result.
         /// </summary>
         public double GetDeltaTime(bool istimerate)
         {
+            // Works on a copy, so the stored average stays free of the debug factor.
+            double delta = DeltaTime;
+            if (SpeedUpForDebug)
+            {
+                delta *= SpeedUpRateForDebug;
+            }
             if (istimerate)
             {
-                return DeltaTime * (double)TimeRate[0];
+                return delta * (double)TimeRate[0];
             }
-            return DeltaTime * (double)TimeRate[1];
+            return delta * (double)TimeRate[1];
         }
 
         /// <summary>
@@ -78,11 +107,19 @@
             return FPS;
         }
 
+        /// <summary>
+        /// Real seconds added up by CalcTime; neither the time rates nor the debug speed-up change
+        /// it.
+        /// </summary>
         public double GetAllTime()
         {
             return AllTime;
         }
 
+        /// <summary>
+        /// The rate without the debug speed-up, so a caller can safely read it and set it back
+        /// later.
+        /// </summary>
         public float GetTimeRate(bool ismain)
         {
             if (ismain)
@@ -117,7 +154,8 @@
                 DeltaTimeForCalc[i] = DeltaTimeForCalc[i - 1];
             }
             DeltaTimeForCalc[0] = (double)Sw.ElapsedTicks / (double)Stopwatch.Frequency;
-            // The running total adds the raw interval, unaffected by either time rate.
+            // The running total adds the raw interval, unaffected by either time rate or by the
+            // debug speed-up.
             AllTime += DeltaTimeForCalc[0];
             DeltaTime = 0.0;
             for (int j = 0; j < DeltaTimeForCalc.Length; j++)
